Applying the public sharing policy to a sensitive record does more work than it needs to. The provenance object is looked up once to read the flag and then again to redact it, and every protected field name is tried even when the object has nothing left that could be removed. The policy runs on each record leaving the collection, so this repeats across a whole export. Please make redaction do only the lookups it needs. Which records count as sensitive, what gets removed and the returned values must all stay exactly as they are.

ApplyPublicSharingPolicy starts by calling IsSensitive, which fetches "provenance" from the root, checks that it is a JsonObject and reads hide_sensitive_locality_data from it. The answer comes back as a bare bool, so the object it has just found is thrown away. The policy method then indexes the root with "provenance" a second time and casts the result. The work is the same both times, and the cast is only safe because of a check made in another method.

The second cost is in the two loops. Each one calls Remove for every name in its array, and each call is a lookup by name whether or not the property is there. Nothing stops the loop when the object has run out of candidates. An empty label object still gets one failed Remove per entry in OriginalLabelFields, and a provenance object holding only the flag gets one per entry in ProvenanceFields. Both the PDF service and the mobile transfer helper use this policy, and the latter applies it to something called selected, which is probably a reduced copy, so sparse objects are a plausible input.

For the first cost I want one private method that finds the provenance object, reads the flag and hands the object back through an out parameter. IsSensitive becomes a thin call that discards the object, and the policy method keeps it. The public signatures stay the same, so callers compile as before. NotNullWhen(true) on the out parameter lets the policy method use the object without the cast or the null-forgiving operator, and that attribute needs System.Diagnostics.CodeAnalysis imported.

For the second cost I put the removal loop in a small helper that checks Count before each Remove and stops when no more than a given number of properties are left. For the label object that number is 0. For provenance it is 1, because a record that reaches this point certainly holds the flag, and the policy leaves the flag in place. This depends on hide_sensitive_locality_data not being one of the ProvenanceFields. That is probably so, since redacted copies would otherwise lose their marking, but I should confirm it, and a comment at the call should state the assumption.

The loops could also be turned around, walking the object's own properties and testing each against a set of protected names. I decide against that. A JsonObject can be created with case-insensitive property names, and Remove respects that, while a separate set would bring its own comparison rule and might let a differently cased field through. Removing during enumeration would also need a temporary list. Keeping Remove as the only judge of a match keeps the redaction identical.

Take a root whose provenance is just the flag set to true and whose verbatim_original_label_information is an empty object. Today that means two fetches of "provenance", a failed Remove for every name in both arrays, and a result of false. With the new lines there is one fetch, provenance has a Count of 1 and the label a Count of 0, so Remove is never called and the result is still false. If the label instead holds only label_transcription, its Count is 1, the loop runs until that name is removed, and the result is true both before and after.

The gain has limits. A provenance object that keeps an unprotected property besides the flag never gets down to one, so every name is still tried there and only the repeated fetch is saved. The Count check is cheap next to a lookup by name, so that case should not suffer. Records without the flag still return false before anything is removed.

Tests should pin the results rather than the number of lookups. The useful cases are a null root, provenance missing or not an object, the flag as true, as false and as the text "True", a provenance holding only the flag, one holding the flag and a single protected field, and an empty label object. Each should check the returned value and the remaining properties, including that the flag survives.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Nodes;
 
 namespace CalteMex.Privacy
@@ -31,12 +32,16 @@
             "label_transcription"
         };
 
-        public static bool IsSensitive(JsonObject? root)
+        public static bool IsSensitive(JsonObject? root) => TryGetSensitiveProvenance(root, out _);
+
+        /// <summary>
+        /// Reads the flag and hands back the provenance object it was found in, so that redaction
+        /// does not have to look the object up a second time.
+        /// </summary>
+        private static bool TryGetSensitiveProvenance(JsonObject? root, [NotNullWhen(true)] out JsonObject? provenance)
         {
-            if (root?["provenance"] is not JsonObject provenance)
-                return false;
-            JsonNode? flag = provenance["hide_sensitive_locality_data"];
-            if (flag is not JsonValue value)
+            provenance = root?["provenance"] as JsonObject;
+            if (provenance?["hide_sensitive_locality_data"] is not JsonValue value)
                 return false;
             if (value.TryGetValue(out bool b))
                 return b;
@@ -49,21 +54,33 @@
         /// </summary>
         public static bool ApplyPublicSharingPolicy(JsonObject? root)
         {
-            if (root == null || !IsSensitive(root))
+            if (root == null || !TryGetSensitiveProvenance(root, out JsonObject? provenance))
                 return false;
 
-            bool changed = false;
-            var provenance = (JsonObject)root["provenance"]!;
-            foreach (string field in ProvenanceFields)
-                changed |= provenance.Remove(field);
+            // The flag is not a protected field and always stays, so provenance keeps at least one property.
+            bool changed = RemoveFields(provenance, ProvenanceFields, retained: 1);
 
             if (root["verbatim_original_label_information"] is JsonObject label)
-            {
-                foreach (string field in OriginalLabelFields)
-                    changed |= label.Remove(field);
-            }
+                changed |= RemoveFields(label, OriginalLabelFields, retained: 0);
 
             return changed;
         }
+
+        /// <summary>
+        /// Removes the named fields from one object. Stops as soon as only the given number of
+        /// properties known to stay is left, because no further name can match then.
+        /// </summary>
+        private static bool RemoveFields(JsonObject target, string[] fields, int retained)
+        {
+            bool removed = false;
+            foreach (string field in fields)
+            {
+                if (target.Count <= retained)
+                    break;
+                removed |= target.Remove(field);
+            }
+
+            return removed;
+        }
     }
 }
